The visit printout data for an account loads the open sales slip's lines without any pending dispatch information. Lines tied to a pending dispatch item lose their delivered quantity, their dispatch flag and the "delivered / pending" text, even though the same slip loaded the normal way has them. The visit printout lines should carry the same dispatch details as a normally loaded slip.

GetVisitPrintKuyumData builds its own line query for the open Type 10 slip instead of calling GetProductSlip. The comment above that query states the difference: it is the same query without the PendingDispItem join, so dispatch fields and Quantity2 are left untouched. The select list stops at tr.SerialNo, and the reading loop stops at column 29 before the base-unit conversion. As a result, every NSProductTransaction in r.Items keeps whatever defaults its constructor gives for DispatchItem, Quantity2, HasDispatchItem and DispatchItemQuantityString. The return lines in the same object come from GetProductSlip, which does read these fields, so one printout mixes lines that carry dispatch progress with lines that do not.

I could replace the whole block with a call to GetProductSlip on the OID found by the first query. That would change more than this task needs: GetProductSlip also reads ShipToDate and EarnedPoints, which this method deliberately leaves out, and it would run the header query a second time. The smaller step is to bring the line query and the reader into line with GetProductSlip. That means adding tr.DispatchItem, tr.Qty2 and dpw.Quantity to the end of the select list, adding the same left join on PendingDispItem by dpw.OID = tr.DispatchItem, and reading columns 30 to 32 exactly as GetProductSlip does. Appending the new columns at the end keeps every existing position from 0 to 29 valid, so none of the reads already there shift.

On edge cases: the join is a left join, so a line whose DispatchItem points to no PendingDispItem row still comes back. For such a line dpw.Quantity is null, HasDispatchItem becomes true, and the quantity text stays unset, matching the other reader. A line with an empty or null DispatchItem gets neither flag nor text. A null Qty2 now explicitly sets Quantity2 to 0, where before the field was not touched at all. Because the join is on an OID, it cannot multiply rows, so the idx numbering and the per-line discount query keep working as they do now. The comment above the query becomes false and has to say that the join is now included.

Take an example line with DispatchItem "d1", Qty2 3 and a pending item whose Quantity is 10. Under the present code the visit printout line has no DispatchItem, HasDispatchItem stays at its default, and there is no quantity text. Under the new code it gets DispatchItem "d1", Quantity2 3, HasDispatchItem true and DispatchItemQuantityString "3 / 10". A line with no dispatch item and a null Qty2 has Quantity2 0 and no flag under the new code.

A test should load a visit printout for an account with an open Type 10 slip that has one dispatch-linked line and one plain line. It should assert the "3 / 10" text and the flag on the first line only. It should also check that BaseQuantity, VAT and the discount lines come out the same as before for both lines.

@@ -342,14 +342,15 @@
                         }
                     }
 
-                    // Same line query as GetProductSlip without the PendingDispItem join, so
-                    // dispatch fields and Quantity2 are left untouched on these lines.
-                    sqlM = "select p.OID, p.Code, p.Name, p.SalesVATRate, p.SalesUnit as sSalesUnit,p.PriceUnit as sPriceUnit,e.SalesUnit as eSalesUnit,e.PriceUnit as ePriceUnit, wb.Amount as whAmount, p.AddGrp1, p.AddGrp2, tr.OID, tr.Quantity, tr.Unit, tr.VAT, tr.LocalUnitPrice, tr.UnitPrice, tr.VATPrice, tr.IsPriceModified, tr.VATInc, tr.IsFree, tr.FDiscount, tr.FGiven, tr.FFold, tr.Reason, tr.DueDay, tr.Descp, tr.OC, tr.SetGuid, tr.SerialNo " +
+                    // Same line query as GetProductSlip, including the PendingDispItem join, so
+                    // dispatch-linked lines carry Quantity2 and the pending quantity here too.
+                    sqlM = "select p.OID, p.Code, p.Name, p.SalesVATRate, p.SalesUnit as sSalesUnit,p.PriceUnit as sPriceUnit,e.SalesUnit as eSalesUnit,e.PriceUnit as ePriceUnit, wb.Amount as whAmount, p.AddGrp1, p.AddGrp2, tr.OID, tr.Quantity, tr.Unit, tr.VAT, tr.LocalUnitPrice, tr.UnitPrice, tr.VATPrice, tr.IsPriceModified, tr.VATInc, tr.IsFree, tr.FDiscount, tr.FGiven, tr.FFold, tr.Reason, tr.DueDay, tr.Descp, tr.OC, tr.SetGuid, tr.SerialNo, tr.DispatchItem, tr.Qty2, dpw.Quantity " +
                             " from EProductSlipTransaction tr " +
                             " , Product p " +
                             " left join ProductExtra e on (e.Product = p.OID and e.Company = " + ((Application.Current.Properties["ACMP"]) as NSCompany).OID + " ) " +
                             " left join Warehouse w on (w.Code = '" + EscapeSqlValue(Convert.ToString(ParamHelper.GetParameterValue(ParamHelper.PRM_DEFWH))) + "' and w.Company = " + ((Application.Current.Properties["ACMP"]) as NSCompany).OID + ") " +
                             " left join WHBalance wb on (wb.Product = p.OID and wb.Warehouse = w.OID and wb.Company = " + ((Application.Current.Properties["ACMP"]) as NSCompany).OID + ") " +
+                            " left join PendingDispItem dpw on (dpw.OID = tr.DispatchItem)" +
                             " where tr.Slip = '" + EscapeSqlValue(r.OID) + "' " +
                             "  and p.OID = tr.Product ";
                     int idx = 0;
@@ -406,6 +407,18 @@
                                 t.SetGuid = new Guid(qi.GetValueString(28));
 
                             t.SerialNo = qi.GetValueString(29);
+                            t.DispatchItem = qi.GetValueString(30);
+                            // A null Qty2 reads as 0, as in GetProductSlip.
+                            if (!qi.GetValueDouble(31).HasValue) t.Quantity2 = 0;
+                            else t.Quantity2 = qi.GetValueDouble(31).Value;
+                            // Dispatch-linked lines are flagged and, when the pending item joined,
+                            // get the "Quantity2 / pending" text, e.g. "3 / 10".
+                            if(!String.IsNullOrEmpty(t.DispatchItem))
+                            {
+                                t.HasDispatchItem = true;
+                                if (qi.GetValueDouble(32).HasValue)
+                                    t.DispatchItemQuantityString = t.Quantity2.ToString() + " / " + qi.GetValueDouble(32).Value.ToString();
+                            }
                             // Same base-unit conversion, e.g. 3 in a unit with Denominator 6 and
                             // Numerator 1 gives 18.
                             t.BaseQuantity = ((t.Quantity * t.Unit.Denominator) / t.Unit.Numerator);
